Whenever a measurement's active state changes, the Active Meas Bit Map must gain or lose exactly that measurement's flag. Today the rule for doing so is spelled out in full for each of the 21 measurements, and each copy names its flag twice, once to set it and once to clear it. One wrong name would leave a bit stuck or disturb another measurement, and would be easy to miss. State the rule once, so that each measurement only says which state drives which flag. The resulting bitmap must stay the same for every measurement and every state value.

Adjust works on newVal, an integer copy of the bitmap, and goes through a chain of type tests on sup. Each branch belongs to one measurement. Inside it, the state parameter is cast to OnOff and compared with OnOff.On; if they are equal the measurement's MeasBitMap flag is ORed into newVal, and otherwise the flag's complement is ANDed in. That behaviour is right, and I want to keep it exactly.

The trouble is how often it is written. There are 21 branches, and every one carries the same eight-line if and else. Only two things differ from one to the next: which state field is read and which MeasBitMap member is used. Everything else is the same rule retyped, so a reader who wants to know whether Acp and Sem behave alike has to compare the bodies line by line.

The part that worries me most is that each flag is named twice. The set line and the clear line must agree, and nothing enforces it. If a branch set MeasBitMap.EdgeEvm but cleared MeasBitMap.QpskEvm, it would compile, turning the measurement on would look fine, and turning it off would leave its own bit set while removing a neighbour's. I have compared the pairs in the present branches and they all agree, so this is a hazard for the next measurement added and not a live fault.

The several EVM flavours make such a slip more likely. EdgeEvm, QpskEvm, MimoEvm and BasicEvm are handled in separate branches, and BTIbem and BTIbsp differ by two letters. A new measurement is most naturally added by copying the nearest branch and changing the names, and that is exactly the situation in which one of three names gets left behind.

So I put the rule in one private static method, ApplyMeasState, which takes the current bitmap, the state parameter and the flag, and returns the new bitmap. Each branch then becomes one assignment to newVal that names its state and its flag once each. With a single mention of the flag, the set and clear sides cannot disagree. A wrong pairing of state and flag is still possible, but the two names now sit side by side on one line, where a mismatch stands out.

The method returns a value instead of writing to the bitmap parameter. Adjust already edits a local copy, and I want that to remain the only thing the branches touch. Writing to the parameter from inside the helper could set off further notifications halfway through, depending on how the parameter behaves, and there is no reason to invite that question. Being static, the helper also has no way to reach the instance's bitmap by accident.

I considered replacing the whole chain with a table of dependency type, state and flag. It would be shorter still, but it changes how the instigator is matched. The present tests use the is operator, which accepts derived types, and they run in a fixed order with the first match winning. A dictionary keyed on the exact type would lose the first property, and a list searched in order would have to reproduce both by hand. Keeping the chain leaves the selection alone and removes only the repetition that can go wrong.

Another route is to recompute every bit from every state each time. That would shrink Adjust too, but it is a different behaviour: a change to one measurement could then alter the bits of others whose states happen not to match the map at that moment. The existing design edits one bit per change, and I have no grounds for altering it here.

Typing the last argument as MeasBitMap rather than int is deliberate. It lets the casts disappear from the branches and stops someone passing an arbitrary number, such as the bitmap itself, in the flag's place. The conversion to int happens once inside the helper, and the set and clear results are both built from that one local. The state argument keeps its IEnumParameter type, so its Value is cast to OnOff just as it is now.

Take an example with assumed numbers: the map holds 3 and the BasicTransmitPower flag is 4. With the state On, the present branch computes 3 | 4 and newVal becomes 7; the new call returns the same 3 | 4, so 7 again. With the state Off and the map at 7, the present branch computes 7 & ~4, which is 3, and the new call also returns 3.

Repeated states matter too. If the map is 3 and the state is Off, clearing a flag of 4 that is already clear gives 3 in both forms; if the map is 7 and the state is On, setting it again gives 7 in both. A value that is neither On nor Off takes the else path today and therefore clears the flag. The helper tests only for On and falls through to the clearing return for everything else, so that case is kept as well.

Reads stay where they are in effect. A branch passes its state parameter, not its value, and the helper reads Value once, so only the state belonging to the matching branch is consulted. When no type test succeeds, no call is made and newVal keeps the value it had, which is what the comment after the chain promises.

Some comments have to follow the code. The explanations of what OR and the complement mask do now belong in the helper, since that is where the operators live. The remarks in the Pvt and Orfs branches that mention those operators, and the one on repeated clearing in the IQ data branch, would otherwise describe code that is no longer beside them, so I reduce them to naming the flag. Nothing changes for callers: the class is constructed with the data dictionary and added to the dependency resolver, and neither step is affected.

A test should go through all 21 measurements, raise each one as the instigator, and check the map with its state On and then Off, starting once from an empty map and once from a map with every flag set. That second start is the important one, because it shows that clearing removes exactly one flag and spares the rest. One more case with an unrelated instigator should confirm that the map is left as it was. These checks can be written against the present behaviour first, and should hold unchanged afterwards.

@@ -112,6 +112,25 @@
             this.m_BasicPSDState = data.SafeGet<IEnumParameter>("Basic PSD Active State");
         }
 
+        /// <summary>
+        /// Gives back bitMap with the flag of one measurement brought in line with its state: set
+        /// when the state is On, cleared for any other value, not just Off. Every branch of Adjust
+        /// uses this, so setting and clearing always act on the same flag.
+        /// </summary>
+        private static int ApplyMeasState(int bitMap, IEnumParameter measState, MeasBitMap measFlag)
+        {
+            int flag = (int)measFlag;
+            if ((OnOff)measState.Value == OnOff.On)
+            {
+                // OR sets this flag and leaves every other bit as it was; setting a flag that is
+                // already set changes nothing.
+                return bitMap | flag;
+            }
+            // ~ keeps every bit except this flag, so the AND clears only this measurement: with
+            // map 7 and flag 4, 7 & ~4 = 3. Clearing a flag that is already clear changes nothing.
+            return bitMap & ~flag;
+        }
+
         public override void Adjust()
         {
             base.Adjust();
@@ -126,268 +145,114 @@
             // 3 & ~4 = 3.
             if (sup is BasicTransmitPowerStateDepInfo)
             {
-                // Any value other than On clears the flag, not just Off.
-                if ((OnOff)this.m_BasicTransmitPowerState.Value == OnOff.On)
-                {
-                    // OR sets this flag and leaves every other bit as it was; setting a flag that
-                    // is already set changes nothing.
-                    newVal |= (int)MeasBitMap.BasicTransmitPower;
-                }
-                else
-                {
-                    // ~ keeps every bit except this flag, so the AND clears only this measurement:
-                    // with map 7 and flag 4, 7 & ~4 = 3.
-                    newVal &= ~(int)MeasBitMap.BasicTransmitPower;
-                }
+                // The transmit power state maps to the MeasBitMap.BasicTransmitPower flag.
+                newVal = ApplyMeasState(newVal, this.m_BasicTransmitPowerState, MeasBitMap.BasicTransmitPower);
             }
             else if (sup is BasicPhaseFreqErrorStateDepInfo)
             {
                 // The phase freq error state maps to the MeasBitMap.BasicPhaseError flag.
-                if ((OnOff)this.m_BasicPhaseErrorState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BasicPhaseError;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BasicPhaseError;
-                }
+                newVal = ApplyMeasState(newVal, this.m_BasicPhaseErrorState, MeasBitMap.BasicPhaseError);
             }
             else if (sup is BasicDiscretePAvTStateDepInfo)
             {
                 // The Discrete PAvT state sets the BasicDiscretePAvT flag when On and clears it
                 // otherwise.
-                if ((OnOff)this.m_BasicDiscretePAvTrState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BasicDiscretePAvT;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BasicDiscretePAvT;
-                }
+                newVal = ApplyMeasState(newVal, this.m_BasicDiscretePAvTrState, MeasBitMap.BasicDiscretePAvT);
             }
             else if (sup is BasicIqDataStateDepInfo)
             {
-                // The IQ data state drives BasicIqData; clearing a flag that is already clear
-                // leaves the map as it is, so repeating the same state gives the same map.
-                if ((OnOff)this.m_BasicIqDataState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BasicIqData;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BasicIqData;
-                }
+                // The IQ data state drives the BasicIqData flag.
+                newVal = ApplyMeasState(newVal, this.m_BasicIqDataState, MeasBitMap.BasicIqData);
             }
             else if (sup is PvtStateDepInfo)
             {
-                // The Pvt state drives only the Pvt flag, and neighbouring flags are kept by the
-                // OR and the ~ mask.
-                if ((OnOff)this.m_PvtState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.Pvt;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.Pvt;
-                }
+                // The Pvt state drives only the Pvt flag.
+                newVal = ApplyMeasState(newVal, this.m_PvtState, MeasBitMap.Pvt);
             }
             else if (sup is OrfsStateDepInfo)
             {
-                // The Orfs state: On ORs MeasBitMap.Orfs into the working copy, and any other
-                // value ANDs it out.
-                if ((OnOff)this.m_OrfsState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.Orfs;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.Orfs;
-                }
+                // The Orfs state drives the Orfs flag.
+                newVal = ApplyMeasState(newVal, this.m_OrfsState, MeasBitMap.Orfs);
             }
             else if (sup is GmskPferStateDepInfo)
             {
                 // The Gmsk Pfer state drives the GmskPfer flag in the same way.
-                if ((OnOff)this.m_GmskPferState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.GmskPfer;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.GmskPfer;
-                }
+                newVal = ApplyMeasState(newVal, this.m_GmskPferState, MeasBitMap.GmskPfer);
             }
             else if (sup is EdgeEvmStateDepInfo)
             {
                 // The Edge Evm state drives the EdgeEvm flag, handled apart from the QpskEvm,
                 // MimoEvm and BasicEvm branches below.
-                if ((OnOff)this.m_EdgeEvmState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.EdgeEvm;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.EdgeEvm;
-                }
+                newVal = ApplyMeasState(newVal, this.m_EdgeEvmState, MeasBitMap.EdgeEvm);
             }
             else if (sup is AcpStateDepInfo)
             {
                 // The Acp state sets the Acp flag when On and clears it otherwise.
-                if ((OnOff)this.m_AcpState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.Acp;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.Acp;
-                }
+                newVal = ApplyMeasState(newVal, this.m_AcpState, MeasBitMap.Acp);
             }
             else if (sup is SemStateDepInfo)
             {
                 // The Sem state sets or clears the Sem flag.
-                if ((OnOff)this.m_SemState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.Sem;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.Sem;
-                }
+                newVal = ApplyMeasState(newVal, this.m_SemState, MeasBitMap.Sem);
             }
             else if (sup is ObwStateDepInfo)
             {
                 // The Obw state sets or clears the Obw flag.
-                if ((OnOff)this.m_ObwState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.Obw;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.Obw;
-                }
+                newVal = ApplyMeasState(newVal, this.m_ObwState, MeasBitMap.Obw);
             }
             else if (sup is QpskEvmStateDepInfo)
             {
                 // The Qpsk Evm state sets or clears the QpskEvm flag.
-                if ((OnOff)this.m_QpskEvmState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.QpskEvm;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.QpskEvm;
-                }
+                newVal = ApplyMeasState(newVal, this.m_QpskEvmState, MeasBitMap.QpskEvm);
             }
             else if (sup is ModAccStateDepInfo)
             {
                 // The Mod Acc state sets or clears the ModAcc flag.
-                if ((OnOff)this.m_ModAccState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.ModAcc;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.ModAcc;
-                }
+                newVal = ApplyMeasState(newVal, this.m_ModAccState, MeasBitMap.ModAcc);
             }
             else if (sup is CdpStateDepInfo)
             {
                 // The Cdp state sets or clears the Cdp flag.
-                if ((OnOff)this.m_CdpState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.Cdp;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.Cdp;
-                }
+                newVal = ApplyMeasState(newVal, this.m_CdpState, MeasBitMap.Cdp);
             }
             else if (sup is PhaseDisconDepInfo)
             {
                 // The Phase Discon state drives the PhaseDiscon flag; its dep info type is
                 // PhaseDisconDepInfo.
-                if ((OnOff)this.m_PhaseDisconState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.PhaseDiscon;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.PhaseDiscon;
-                }
+                newVal = ApplyMeasState(newVal, this.m_PhaseDisconState, MeasBitMap.PhaseDiscon);
             }
             else if (sup is LoopbackBerDepInfo)
             {
                 // The Loopback Ber state drives the LoopbackBer flag.
-                if ((OnOff)this.m_LoopbackBerState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.LoopbackBer;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.LoopbackBer;
-                }
+                newVal = ApplyMeasState(newVal, this.m_LoopbackBerState, MeasBitMap.LoopbackBer);
             }
             else if (sup is BtIbemDepInfo)
             {
                 // The BT Ibem state, fetched under "BT Ibem Activate State", drives the BTIbem
                 // flag.
-                if ((OnOff)this.m_BtIbemState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BTIbem;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BTIbem;
-                }
+                newVal = ApplyMeasState(newVal, this.m_BtIbemState, MeasBitMap.BTIbem);
             }
             else if (sup is BtIbspDepInfo)
             {
                 // The BT Ibsp state, fetched under "BT Ibsp Activate State", drives the BTIbsp
                 // flag.
-                if ((OnOff)this.m_BtIbspState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BTIbsp;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BTIbsp;
-                }
+                newVal = ApplyMeasState(newVal, this.m_BtIbspState, MeasBitMap.BTIbsp);
             }
             else if (sup is MimoEvmStateDepInfo)
             {
                 // The Mimo Evm state drives the MimoEvm flag.
-                if ((OnOff)this.m_MimoEvmState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.MimoEvm;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.MimoEvm;
-                }
+                newVal = ApplyMeasState(newVal, this.m_MimoEvmState, MeasBitMap.MimoEvm);
             }
             else if (sup is BasicEvmStateDepInfo)
             {
                 // The Basic EVM state drives the BasicEvm flag.
-                if ((OnOff)this.m_BasicEvmState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BasicEvm;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BasicEvm;
-                }
+                newVal = ApplyMeasState(newVal, this.m_BasicEvmState, MeasBitMap.BasicEvm);
             }
             else if (sup is BasicPSDStateDepInfo)
             {
                 // The Basic PSD state is the last branch, so any other instigator falls through
                 // with no bit changed.
-                if ((OnOff)this.m_BasicPSDState.Value == OnOff.On)
-                {
-                    newVal |= (int)MeasBitMap.BasicPSD;
-                }
-                else
-                {
-                    newVal &= ~(int)MeasBitMap.BasicPSD;
-                }
+                newVal = ApplyMeasState(newVal, this.m_BasicPSDState, MeasBitMap.BasicPSD);
             }
             // The bitmap is written back even when no branch matched; in that case it gets its own
             // current value.
